When a menu action asks for a move that the menu graph refuses, the base view model drops it without any sign. Nothing can tell the user that the step is not available right now. Non-silent callers should be told about refused actions and which action was refused.

MenuActionExecute passes the action's ToString() to _graph.MoveTo. It raises OnMenuChanged, with a null sender and the new current node, only when MoveTo returns true and silency is false. When MoveTo returns false, the method simply ends. The editor and measure view models both derive from this base. When they push an action the graph does not allow from the current node, no subscriber finds out, so the view cannot show a message or reset a toggle. The gap sits in this method's missing else branch.

I want to add a second event that fires on a refused move, next to OnMenuChanged and shaped the same way. It keeps the null sender, as the existing doc comment promises for OnMenuChanged. The argument is the action name that was handed to MoveTo, because that is the one value that names which action was refused. I considered reusing OnMenuChanged with the unchanged current node. That would blur the difference between "moved" and "stayed", and existing handlers would probably react as if the state had changed. A separate event leaves today's subscribers untouched.

The refusal event should follow the silency flag just as the success event does, so silent moves stay fully quiet either way. The force flag still goes through to MoveTo unchanged. If MoveTo refuses even a forced move, the event fires like any other refusal. I compute the action name once and use it for both the MoveTo call and the event argument, so the two cannot differ. Two doc comments need updating to mention the new outcome: the method summary and the header comment, which today says only that MenuActionExecute reports the new node.

As an example, take an action whose MoveTo call returns false, with silency left at false. Today nothing happens. After the change, OnMenuActionRejected receives null and that action's name. The same action with silency true stays quiet in both versions. An allowed action still raises only OnMenuChanged. A test should check both the refused and the silent-refused cases, and that a successful move never raises the new event.

@@ -1,8 +1,8 @@
 /*
  * Base for view models driven by a menu graph whose nodes are keyed by an enum. The derived class
  * builds the graph in LoadMenuGraph, which the base constructor calls. MenuActionExecute moves
- * through the graph and reports the new node, and two helpers check whether the drawn shapes can
- * be accepted.
+ * through the graph and reports the new node, or the refused action when the graph does not allow
+ * the move, and two helpers check whether the drawn shapes can be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,31 @@
 
         /// <summary>
         /// Passes the action's ToString() to MoveTo. OnMenuChanged fires, with a null sender, only
-        /// when the move succeeds and silency is false.
+        /// when the move succeeds and silency is false. When MoveTo refuses the move and silency is
+        /// false, OnMenuActionRejected fires instead, with a null sender and the action name.
         /// </summary>
         public async Task MenuActionExecute<TAction>( TAction action, bool silency = false, bool force = false )
         {
-            if ( await _graph.MoveTo( action!.ToString(), silency, force ) )
+            var actionName = action!.ToString();
+            if ( await _graph.MoveTo( actionName, silency, force ) )
             {
                 if ( !silency )
                 {
                     OnMenuChanged?.Invoke( null, _graph.GetCurrentNode() );
                 }
             }
+            else if ( !silency )
+            {
+                OnMenuActionRejected?.Invoke( null, actionName );
+            }
         }
 
         public event EventHandler<TMenuEnum> OnMenuChanged;
+
+        /// <summary>
+        /// Raised when the graph refuses a non-silent menu action. The argument is the action name.
+        /// </summary>
+        public event EventHandler<string> OnMenuActionRejected;
 
         protected bool CheckMapElementsValids()
         {
